Four handlers split a signed amount between columns 3 and 4 of a row in return 061015016, and each spells the rule out by hand. The copies have already drifted. The amount from row 16, column 7 of 061015028 arrives unrounded and, when not negative, as the raw cell value, while the other three are converted and rounded. The two entry cells on 061015040 likewise repeat their open and lock steps. State each rule once, and have the 061015028 amount converted and rounded like the rest, so that an empty source gives zero. All other results must stay as they are.

The rule that matters most here is the sign split. An amount that is zero or more goes to column 3 of a row in 061015016 and column 4 gets 0; a negative amount goes to column 4 as its absolute value and column 3 gets 0. The handlers for 061015026, 061015028, 061015029 and 061015030 each carry it in full, with target rows 34, 37, 38 and 39. Apart from the row and the source cell, these should be the same code.

They are not the same code. Three of them pass the value through Report.ToString, Report.ToDecimal and Report.Round in both branches. The one for 061015028 calls Report.Round in neither branch, and when the value is not negative it hands the cell content straight to SetSpreadValue without any conversion. The comments beside it record this as a fact about the code but give no reason for it, and I see nothing in the rule that would justify one row of the pair behaving differently.

The effect is easy to follow with numbers. If cell (16, 7) of 061015028 holds 1500.6, the present lines write 1500.6 to row 37, column 3, and 0 to column 4. If it holds -1200.4, they write 1200.4 to column 4 and 0 to column 3. The same amounts in cell (28, 6) of 061015026 go through Report.Round before they land in row 34, so one kind of figure reaches the target sheet in two different forms.

After the change, 1500.6 from 061015028 arrives as Report.Round(1500.6), and -1200.4 arrives in column 4 as Report.Round(1200.4). I infer from the name and the way it is used that Report.Round goes to whole units, which would probably make these 1501 and 1200, but its exact midpoint rule lives elsewhere. What I can guarantee from these lines is that the row 37 pair gets the same treatment as rows 34, 38 and 39.

There is a second visible consequence for 061015028. An empty source cell passes the test for zero or more, assuming Report.ToDecimal turns an empty text into 0, and the present code then copies that empty content into column 3. With the conversion in place column 3 receives a rounded zero instead. That matches what the other three already do, and it is a sounder state for a numeric column, but it is a difference someone comparing sheets could notice, so the task names it.

The smallest fix would be to wrap the two writes in the 061015028 handler and leave everything else alone. I don't favour that, because the missing rounding is a symptom of having four copies. The next change to the rule would again have to be made four times, and the odd one out would again be hard to spot among such long, nearly identical lines. One private method that takes the target row and the amount removes the chance of drift and leaves each handler saying only which cell feeds which row.

I want that method to take a decimal and not a source return id with coordinates. Passing the amount keeps reading at the call site, where the matched coordinates already stand, and the method then has just two arguments that can be confused with nothing else. The return id 061015016 and columns 3 and 4 are the same in all four handlers, so they belong inside the method and not in its parameter list. Naming the two columns as local constants also makes it plain which one takes the negative side.

Order of writes deserves care. In the present code the column that holds the amount is written first and the zero second, in both branches. SetSpreadValue may well raise change events that lead to further calculation, so I keep exactly that order instead of computing both values up front and always writing column 3 before column 4. That shorter form looks tidier but could alter what a listener sees between the two writes.

The sign test also has to stay on the unrounded amount. Taking -0.4 as an example, the negative branch runs, column 4 gets Report.Round(0.4) and column 3 gets 0. Rounding first and testing afterwards might pick the other branch for such a value. The numbers would probably both be zero either way, but keeping the test where it is means rows 34, 38 and 39 behave as they do now without any argument about it. One small difference is that the source cell is read once per call instead of once for the test and again for the write.

The entry cells on 061015040 show the same weakness without the drift so far. For [36, 8] and then [35, 8] the code sets Locked, BackColor and CanFocus, and on locking also sets Value to 0, and each cell does this in two branches that differ only in those settings. The only real information is which code opens which cell: "03" opens both, "02" opens only [35, 8], and anything else locks both. That is two short conditions buried in some thirty lines.

So I give that its own private method, taking the row and whether the cell is open. With the code "02", the present lines lock [36, 8], turn it white, clear its focus flag and reset it to 0, then open [35, 8] with the 213, 237, 255 background. The new calls pass false for row 36 and true for row 35 and produce the same settings in the same order, row 36 first. Opening a cell must not touch its value, since a figure may already be there, so the reset stays conditional on locking.

I considered covering both rules with something more general, such as a table of source and target coordinates for the whole class. That would be a much larger shift and would push the odd cases into data where they are harder to read. Two small methods fit the style the file has, where each handler matches fixed coordinates and acts. The handler names and signatures stay put, because the code that dispatches changes calls them with changedRow and ChangedColumn and should not have to know about any of this. There are also handlers with the same names in the mediators for the 2020 and 2022 versions; whether they need the same rounding is worth checking separately, and nothing here depends on it.

The summary above the 061015028 handler needs attention too. It says every target is the rounded sum of a pair of source columns, which leaves out column 7 altogether. Since that column is where behaviour changes, the summary should say that it is split by sign and rounded. The remarks that excuse the missing rounding go away with the code they describe.

A test should pin the split for each of the four target rows with a positive amount, a negative one and zero, checking both columns each time, since a stale figure in the unused column would be the most damaging mistake. For 061015028 it should add a fractional amount of each sign and an empty cell, and expect the same outcome as 061015026 gives for the same input. For the entry cells, the codes "02", "03" and one other value are enough, with a figure placed beforehand in both cells to show that it survives opening and is reset to 0 by locking.

@@ -24,6 +24,50 @@
     public partial class Mediator : MediatorBase
     {
         /// <summary>
+        /// Splits a signed amount across columns 3 and 4 of one row of return 061015016. A
+        /// non-negative amount goes to column 3, the absolute value of a negative one goes to
+        /// column 4, and the unused column is set to 0. Whatever is written is rounded.
+        /// </summary>
+        private void setSignedAmountIn016(int targetRow, decimal amount)
+        {
+            const int positiveColumn = 3;
+            const int negativeColumn = 4;
+
+            // The sign is tested before rounding, and the column holding the amount is always
+            // written before the one that is cleared.
+            if (amount >= 0)
+            {
+                GetReturn("061015016").SetSpreadValue(targetRow, positiveColumn, Report.Round(amount));
+                GetReturn("061015016").SetSpreadValue(targetRow, negativeColumn, 0);
+            }
+            else
+            {
+                GetReturn("061015016").SetSpreadValue(targetRow, negativeColumn, Report.Round(Math.Abs(amount)));
+                GetReturn("061015016").SetSpreadValue(targetRow, positiveColumn, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks the entry cell in column 8 of the given row on the first sheet of
+        /// return 061015040. An open cell is tinted and can take focus; a locked one is white,
+        /// cannot take focus and has its value reset to 0.
+        /// </summary>
+        private void setEntryCellIn040(int row, bool open)
+        {
+            var cell = GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[row, 8];
+
+            cell.Locked = !open;
+            cell.BackColor = open ? System.Drawing.Color.FromArgb(213, 237, 255) : System.Drawing.Color.White;
+            cell.CanFocus = open;
+
+            // Opening leaves the value alone, so a figure already in the cell is kept.
+            if (!open)
+            {
+                cell.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Mirrors amounts from return 061015025 into column 9 of 061015024, one target row per
         /// source column: source columns 5, 7, 9, 11, 13 and 15 go to target rows 2 through 7.
         /// </summary>
@@ -111,27 +155,17 @@
             ///6.轉讓損益(7)=(3)－(5)
             if (changedRow == 28 && ChangedColumn == 6)
             {
-                // The sign decides the target column. A value of 1500 writes 1500 to column 3 and
-                // 0 to column 4, while -1200 writes 1200 to column 4 and 0 to column 3, so at most
-                // one of the pair is nonzero.
-                if (Report.ToDecimal(Report.ToString(GetReturn("061015026").GetSpreadValue(28, 6))) >= 0)
-                {
-                    GetReturn("061015016").SetSpreadValue(34, 3, Report.Round(Report.ToDecimal(Report.ToString(GetReturn("061015026").GetSpreadValue(28, 6)))));
-                    GetReturn("061015016").SetSpreadValue(34, 4, 0);
-                }
-                else
-                {
-                    GetReturn("061015016").SetSpreadValue(34, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(GetReturn("061015026").GetSpreadValue(28, 6))))));
-                    GetReturn("061015016").SetSpreadValue(34, 3, 0);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Feeds row 37 of return 061015016 from row 16 of 061015028. Each target is the rounded
-        /// sum of a pair of source columns and is recalculated when either member of the pair
-        /// changes.
+                // A value of 1500 writes 1500 to column 3 and 0 to column 4, while -1200 writes
+                // 1200 to column 4 and 0 to column 3, so at most one of the pair is nonzero.
+                setSignedAmountIn016(34, Report.ToDecimal(Report.ToString(GetReturn("061015026").GetSpreadValue(28, 6))));
+            }
+
+        }
+
+        /// <summary>
+        /// Feeds row 37 of return 061015016 from row 16 of 061015028. Columns 1 and 2 are each the
+        /// rounded sum of a pair of source columns, recalculated when either member of the pair
+        /// changes. Source column 7 is rounded and split by sign into columns 3 and 4.
         /// </summary>
         private void calculateFrom028(int changedRow, int ChangedColumn)
         {
@@ -158,20 +192,7 @@
 
             if (changedRow == 16 && ChangedColumn == 7)
             {
-                // Applies the same sign split into row 37, columns 3 and 4, but neither branch
-                // calls Report.Round.
-                if (Report.ToDecimal(Report.ToString(GetReturn("061015028").GetSpreadValue(16, 7))) >= 0)
-                {
-                    // The non-negative branch writes the cell value as read, without the
-                    // Report.ToString/ToDecimal conversion used in the negative branch.
-                    GetReturn("061015016").SetSpreadValue(37, 3, GetReturn("061015028").GetSpreadValue(16, 7));
-                    GetReturn("061015016").SetSpreadValue(37, 4, 0);
-                }
-                else
-                {
-                    GetReturn("061015016").SetSpreadValue(37, 4, Math.Abs(Report.ToDecimal(Report.ToString(GetReturn("061015028").GetSpreadValue(16, 7)))));
-                    GetReturn("061015016").SetSpreadValue(37, 3, 0);
-                }
+                setSignedAmountIn016(37, Report.ToDecimal(Report.ToString(GetReturn("061015028").GetSpreadValue(16, 7))));
             }
             #endregion
         }
@@ -186,16 +207,7 @@
             //公司股權憑證股利或盈餘分配明細表 --- 9.本期分配股票股利(或盈餘)
             if (changedRow == 24 && ChangedColumn == 1)
             {
-                if (Report.ToDecimal(Report.ToString(GetReturn("061015029").GetSpreadValue(24, 1))) >= 0)
-                {
-                    GetReturn("061015016").SetSpreadValue(38, 3, Report.Round(Report.ToDecimal(Report.ToString(GetReturn("061015029").GetSpreadValue(24, 1)))));
-                    GetReturn("061015016").SetSpreadValue(38, 4, 0);
-                }
-                else
-                {
-                    GetReturn("061015016").SetSpreadValue(38, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(GetReturn("061015029").GetSpreadValue(24, 1))))));
-                    GetReturn("061015016").SetSpreadValue(38, 3, 0);
-                }
+                setSignedAmountIn016(38, Report.ToDecimal(Report.ToString(GetReturn("061015029").GetSpreadValue(24, 1))));
 
             }
 
@@ -228,16 +240,7 @@
             //220 - 納稅義務人----屬於上市、上櫃或與證券商營業處所買賣興櫃股票部分----16.本期分配股票(憑證)股利
             if (changedRow == 43 && ChangedColumn == 3)
             {
-                if (Report.ToDecimal(Report.ToString(GetReturn("061015030").GetSpreadValue(43, 3))) >= 0)
-                {
-                    GetReturn("061015016").SetSpreadValue(39, 3, Report.Round(Report.ToDecimal(Report.ToString(GetReturn("061015030").GetSpreadValue(43, 3)))));
-                    GetReturn("061015016").SetSpreadValue(39, 4, 0);
-                }
-                else
-                {
-                    GetReturn("061015016").SetSpreadValue(39, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(GetReturn("061015030").GetSpreadValue(43, 3))))));
-                    GetReturn("061015016").SetSpreadValue(39, 3, 0);
-                }
+                setSignedAmountIn016(39, Report.ToDecimal(Report.ToString(GetReturn("061015030").GetSpreadValue(43, 3))));
             }
 
             #endregion
@@ -330,37 +333,8 @@
                     // Code "03" opens both cells, "02" opens only [35, 8], and any other code
                     // locks both. Locking also resets the value to 0, so a figure entered while
                     // the cell was open does not remain.
-                    if (j == "03")
-                    {
-                        // Unlocking sets Locked to false, gives the cell the tinted background and
-                        // sets CanFocus to true. The locked state reverses all three and uses a
-                        // white background.
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].Locked = false;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].CanFocus = true;
-                    }
-                    else
-                    {
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].Locked = true;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].BackColor = System.Drawing.Color.White;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].CanFocus = false;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[36, 8].Value = 0;
-
-                    }
-
-                    if (j == "03" || j == "02")
-                    {
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].Locked = false;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].CanFocus = true;
-                    }
-                    else
-                    {
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].Locked = true;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].BackColor = System.Drawing.Color.White;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].CanFocus = false;
-                        GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0].Cells[35, 8].Value = 0;
-                    }
+                    setEntryCellIn040(36, j == "03");
+                    setEntryCellIn040(35, j == "03" || j == "02");
                 }
             }
 
